When a device falls behind and its frame queue is full, new frames are discarded and the device keeps working through frames that are already old. For live effects, the newest frame matters more than the oldest. I'd like an opt-in setting that keeps the queue current by discarding the oldest queued frame instead. The current behaviour should stay the default.

Today each Render overload takes mut, reads the device's queue count and releases mut. It then enqueues a clone only if that count is `<= _maxQueueCount`. With the constant at 5, a queue grows to at most 6 frames. Once it holds 6, every further frame for that device is thrown away. The worker dequeues from the head, so a device that lags keeps showing the six stale frames it already has, and anything newer is lost until the queue drains. That is the opposite of what a live lighting effect wants. The stalest frame is the one worth losing, not the freshest.

I'll add a public bool property, DropOldestFrames, which defaults to false. It sits next to the other state and uses a separate backing field, the same way IsStarted does. In both Render overloads, while mut is already held for the count read, I check whether the count exceeds `_maxQueueCount` and whether the option is on. If both are true, I dequeue the head frame and lower queueSize by one. The existing `queueSize <= _maxQueueCount` check then passes, and the untouched enqueue and thread-start code runs as before. I considered making this a constructor parameter, but a property is simpler. It can be flipped on a running instance without rebuilding it. Existing three-argument constructions, like the ones Engine and the tests use, stay as they are. It also avoids touching the worker threads, which only ever consume from the head.

With the option off, nothing changes. Take a queue holding 6 frames: queueSize is 6, `6 <= 5` is false, and the frame is dropped as today. Take a queue holding 3 frames: the count is 3 in either mode and it grows to 4. With the option on and 6 frames queued, the head frame is discarded, queueSize becomes 5, and the new clone is enqueued at the tail. The queue is back at 6, and its tail is now the newest frame. The cap stays exactly the same; only the choice of which frame to lose changes.

On concurrency: the drop happens inside the same mut section as the count read, so it cannot interleave with a worker's Dequeue. The worker reads the count and dequeues under two separate lock sections. That is still safe, because Render only drops when 6 frames are queued and refills the slot right away, so it never empties a queue the worker has just seen as non-empty. I use `if` rather than a loop, since no path lets the count go past 6. The doc comment on `_maxQueueCount` currently says that at 6 the frame is dropped. I'll update it to name both outcomes, and the Render summary will mention the option too.

A test should build a 1D Rendering and turn the option on without starting it. It should then render seven or more distinct frames and verify that the queue holds six with the last one at the tail. The same sequence with the option off should keep the first six frames.

@@ -47,9 +47,22 @@
         private bool isStarted;
         /// <summary>
         /// Render checks the count before enqueuing and uses &lt;=, so a queue can hold up to six
-        /// frames: a count of 5 grows to 6, and at 6 the frame is dropped for that device.
+        /// frames: a count of 5 grows to 6, and at 6 the incoming frame is dropped for that device,
+        /// or, with DropOldestFrames set, the oldest queued frame is discarded to make room.
         /// </summary>
         private const int _maxQueueCount = 5;
+
+        /// <summary>
+        /// Chooses what happens when a device queue is full. False (the default) drops the incoming
+        /// frame. True drops the oldest queued frame instead, so a lagging device keeps up with the
+        /// newest frames. Can be changed while rendering.
+        /// </summary>
+        public bool DropOldestFrames
+        {
+            get => dropOldestFrames;
+            set => dropOldestFrames = value;
+        }
+        private bool dropOldestFrames;
 
         /// <summary>
         /// dims of 1 or less selects 1D queues and anything above selects 2D, so 0 gives 1 and 3
@@ -129,7 +142,8 @@
         /// <summary>
         /// The size check and the enqueue take mut separately, and the frame is cloned, so a caller
         /// can reuse its array. A thread is started here only after StartRendering has set
-        /// IsStarted.
+        /// IsStarted. With DropOldestFrames set, a full queue loses its oldest frame during the
+        /// size check so the new frame still gets in.
         /// </summary>
         public void Render(Color[,] frame)
         {
@@ -137,6 +151,11 @@
             {
                 mut.WaitOne();
                 int queueSize = deviceFrameQueueDictionary2Dim[dev].Count;
+                if (queueSize > _maxQueueCount && DropOldestFrames)
+                {
+                    deviceFrameQueueDictionary2Dim[dev].Dequeue();
+                    queueSize--;
+                }
                 mut.ReleaseMutex();
                 if (queueSize <= _maxQueueCount)
                 {
@@ -157,6 +176,11 @@
             {
                 mut.WaitOne();
                 int queueSize = deviceFrameQueueDictionary1Dim[dev].Count;
+                if (queueSize > _maxQueueCount && DropOldestFrames)
+                {
+                    deviceFrameQueueDictionary1Dim[dev].Dequeue();
+                    queueSize--;
+                }
                 mut.ReleaseMutex();
                 if (queueSize <= _maxQueueCount)
                 {
